When a test gives the same player a second cup race time, the backend ends up with two entries for that player, each holding part of the data: one per call, whether the time is for another leaderboard or the same one. A leaderboard read from that data can list the player twice or miss a time. A player should have one cup race entry holding a time per leaderboard, and a newer time for the same leaderboard should replace the older one. The step should fail if that is not what the backend holds afterwards. It may take a few more frames than today.

CupRaceTime builds a new ParseObject of class CupRace on every call, fills in userID, userPtr and one column named after the leaderboard, and saves it. Nothing asks whether the player already has a row. The column name is composed as "lb_" plus the leaderboard id plus "_Score", which only makes sense if one row is meant to carry several leaderboards side by side. So the step writes a wide row as if it were a narrow one, and a second time for the same player becomes a second row.

Take player GP_2001 with 61000 on leaderboard 101 and then 58000 on leaderboard 102. Under the present lines the backend holds two rows with userID GP_2001: one has only lb_101_Score = 61000, the other only lb_102_Score = 58000. A reader that takes the first row for that userID finds one of the times and never the other. With the new lines the second call finds the first row and adds its column, so a single row holds both values.

The same leaderboard twice is worse. With 61000 and then 60000 for leaderboard 101, today there are two rows that both have lb_101_Score, and a ranking over that column would probably show the player at two positions. With the new lines the one row ends with lb_101_Score = 60000. I let the later call win even when its time is slower. The step says what a game uploaded, and deciding whether an upload counts as an improvement is the game's business; if the step filtered slower times quietly, a test could no longer set up the state it asks for.

The fix is to look up the player's row first and create one only when there is none. The key is userID, because the step already writes it from user.Username and the leaderboard tests already query by userID themselves. Querying by userPtr would be possible too, but it depends on how user references compare in the backend stand-in, which I would have to check, while a string comparison carries no such doubt. I also considered remembering rows in a static dictionary in this class, but both Online and Offline reset the store, so the dictionary would need resetting with it and could go stale; the backend itself is the right place to ask.

The lookup returns a value, and Done only takes a Task and checks that it completed successfully. I want the same one-frame wait and the same check for the query, so a small generic helper runs Done and then hands back the task's result. Done itself stays as it is, and because the helper has its own name, calls that pass a Task with a result to Done keep binding to the same method. The class name CupRace is now needed for both the query and the new row, so it becomes a constant, with a comment stating the one-row rule.

Two details of the lookup matter. If two rows for the player are already there, SingleOrDefault throws instead of picking one, which is right for test setup: the data is already broken and the test should stop there. When there is no row, the step sets userID and userPtr exactly as today. When there is one, those two fields are already in it, so only the leaderboard column is written.

What I cannot settle from the step alone is whether saving an object that came from a query updates its row in the stand-in or stores another one. It probably updates, as Parse does, but the step should not rest on that silently. After the save it therefore reads the player's rows again, requires exactly one, and compares the stored time with the one passed in. If the stand-in behaved differently, the failure would appear in the setup step and not as a puzzling leaderboard later in the test.

The price is frames. Each Parse call goes through Done, which runs one frame, so a call to CupRaceTime now takes three frames where it took one. The existing leaderboard tests give each of four different players one time on leaderboard 101, so they still get one row per player with the same values. I do not expect two extra frames to disturb them, though a test that counted frames across this step would have to be checked.

A test that pins this down gives one player times on two leaderboards and expects both in one row, then repeats one leaderboard with a slower time and expects the row to show it, still without a second row. A second player alongside should keep a row of his own, which guards against a lookup that matches too much.

@@ -1,6 +1,8 @@
 // Steps of the leaderboard and challenge tests: the players in the backend (the Parse stand-in), put there
 // through Parse calls as their games do, the player who has joined the online service, and the sign-up with
 // Facebook through the game's login.
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Parse;
 using UnityEngine;
@@ -9,6 +11,9 @@
 public static class OnlineSteps
 {
 	public const string PLAYER = "GP_1001";
+
+	// The Parse class of the cup race times: one row for each player, with a column for each leaderboard.
+	private const string CUP_RACE = "CupRace";
 
 	// The device is online and the backend is empty; nobody is logged in.
 	public static void Online()
@@ -30,6 +35,13 @@
 		Assert.True(task.IsCompletedSuccessfully);
 	}
 
+	// The answer of a Parse call of a test, once it is done.
+	private static T Answer<T>(Task<T> task)
+	{
+		Done(task);
+		return task.Result;
+	}
+
 	// A player of the game: his user as the game's sign-up makes it (his community id, the game's password),
 	// with the name he shows. The sign-up logs him in on this device.
 	public static ParseUser SignUp(string community_id, string display_name)
@@ -40,14 +52,25 @@
 		return user;
 	}
 
-	// The time a player's game uploaded for the cup race of that leaderboard.
+	// The time a player's game uploaded for the cup race of that leaderboard. It goes into the player's one row,
+	// next to his times of the other leaderboards; a time he already has for this one is replaced, even by a
+	// slower one.
 	public static void CupRaceTime(ParseUser user, int lb_id, int time_ms)
 	{
-		ParseObject score = new ParseObject("CupRace");
-		score["userID"] = user.Username;
-		score["userPtr"] = user;
-		score["lb_" + lb_id + "_Score"] = time_ms;
+		string column = "lb_" + lb_id + "_Score";
+		ParseObject score = CupRaceRows(user).SingleOrDefault();
+		if (score == null)
+		{
+			score = new ParseObject(CUP_RACE);
+			score["userID"] = user.Username;
+			score["userPtr"] = user;
+		}
+		score[column] = time_ms;
 		Done(score.SaveAsync());
+
+		// The backend has the time, and still one row of this player.
+		ParseObject saved = Assert.Single(CupRaceRows(user));
+		Assert.Equal(time_ms, saved.Get<int>(column));
 	}
 
 	// From the daily challenges to the main menu, its challenges button and the login box: the player signs up with
@@ -73,4 +96,10 @@
 		save.Username = "Me";
 		GameSteps.PlayedTheTutorial();
 	}
+
+	// The cup race rows the backend holds for a player, found by his community id.
+	private static List<ParseObject> CupRaceRows(ParseUser user)
+	{
+		return Answer(ParseObject.GetQuery(CUP_RACE).WhereEqualTo("userID", user.Username).FindAsync()).ToList();
+	}
 }
